Reading a nested setting from a config tree takes a chain of calls today. Something like the host inside a "server" object, or the port inside the fourth entry of an "items" array, means stepping through each level by hand. A missing level then surfaces as a null dereference, a dictionary KeyNotFoundException or an index exception instead of a clean "not found". I want one lookup that takes a dotted path, where numeric segments index into arrays. It should return null, or the caller's fallback, when any step is missing. Type mismatches at the end should still fail the way the name-based getters do.

Right now an object node answers only single-key questions. `GetChild` does one `TryGetValue` on the dictionary in `value` and returns null when the key is absent. Every typed getter such as `GetString`, `GetFloat` or `GetInt` wraps that one lookup. On array nodes, `GetItem` indexes the list directly, so an index outside the range throws from the List indexer. Nothing walks more than one level.

The way callers read nested values shows the cost. To get the server host they write `Root.GetDictionary("server")["host"].AsString()`. That is three steps, and each can fail differently. If "server" is absent, `GetDictionary` returns null and the indexer throws a NullReferenceException. If "host" is absent, the raw dictionary indexer throws KeyNotFoundException. Going through an array is worse, since `GetItem` throws for a bad index. A config reader wants one question, "is there a value at this location, and what is it?", with absence reported the same way at every depth.

I want a path-based lookup that starts at the node it is called on. The path splits on '.', and each segment is applied to the current node by kind. On an Object the segment is a key passed to `GetChild`. On an Array the segment must be a plain non-negative decimal index inside the list's range. On any other kind the path cannot continue. Every way of failing to follow the path gives null. That matches what `GetChild` already means by null: the key is not there.

Typed wrappers follow the same pattern as the name-based getters: `GetDictionaryAtPath`, `GetListAtPath`, `GetStringAtPath`, `GetFloatAtPath`, `GetIntAtPath`, `GetBoolAtPath` and `IsNullAtPath`. Each does `ConfigNode j = GetChildAtPath(path); if(j != null) return j.As...();` and otherwise returns null or the `replacementIfNull` argument. This keeps the fallback semantics the existing docs describe. The fallback covers only a missing location. A location that exists but has the wrong kind still reaches the kind assertion in `AsFloat`, `AsBool` and the rest. So a path ending on a Null node behaves like `GetFloat("none", 1f)`: it asserts rather than quietly returning the fallback. I keep that on purpose, so the two families agree.

I considered teaching `GetChild` itself to understand dots. That would change what existing callers get for any key that legitimately contains a '.', since `GetChild("a.b")` today looks up the literal key "a.b". I also considered returning the fallback for wrong-kind results, but that would diverge from the documented behaviour of `GetFloat`. So the path family is separate, and `GetChild` stays the way to reach keys that contain the separator. I note that in its doc comment.

Index parsing needs care. Plain `int.TryParse(segment, out index)` accepts leading and trailing whitespace and a sign, and it follows the current culture. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only bare digits parse. That rules out negative indexes entirely, leaving only the upper bound to check against `items.Count`. A segment with too many digits to fit in an int simply fails to parse and gives null. This needs `using System.Globalization;` at the top.

Inside the walk I read the list with `current.value as List<ConfigNode>` rather than calling `GetItem`. That avoids the indexer exception and the redundant assertion, since the kind is already checked. The separator goes into a `private static readonly char[]` so `Split` does not allocate a fresh array per call and the separator is named once.

For edge cases: a path with no dots is a single step. On an object node it matches `GetChild(name)`. On an array node "0" matches `GetItem(0)` for an in-range index. An empty segment, as in "a..b", is looked up as the empty-string key on an object. That is a legal JSON key, so I don't treat it specially, and on an array it fails to parse and gives null. Calling the path lookup on a String, Number, Boolean or Null node returns null at the first segment. A null path throws from `Split`, as a null name would eventually misbehave in `GetChild`. I am not adding guards for that.

Some example values. Take the root from the tests, where "server" holds {"host": "localhost"} and "items" is a six-element array whose index 3 is an object with "port" 80. Today `Root.GetString("server.host")` looks for a literal key "server.host" and returns null. With the new lookup, `Root.GetStringAtPath("server.host")` returns "localhost". Likewise, `Root.GetIntAtPath("items.3.port", 0)` returns 80. `Root.GetIntAtPath("items.9.port", 0)` returns 0, because index 9 is out of range, whereas `Items.GetItem(9)` throws. `Root.GetStringAtPath("items.-1")` returns null because "-1" does not parse under `NumberStyles.None`. `Root.GetStringAtPath("scale.x")` returns null because "scale" is a Number.

None of the existing members change signature or behaviour. Every current call keeps returning what it does today, and the assertion messages still come from the same `Strings.Decrypt` constants. The class header comment gets a sentence about path lookups so the summary stays accurate.

Tests should pin down a few things. Nested object-to-object and object-to-array-to-object paths should resolve. Absent keys, out-of-range indexes, signed or padded indexes, and paths running through a scalar should all give null or the fallback. `IsNullAtPath` should be true for "none" and false for a missing path. A wrong kind at the end should still fail with the same assertion id as the name-based getter, for example `GetFloatAtPath("none", 1f)` failing like `GetFloat("none", 1f)`. A key containing a dot should remain reachable through `GetChild`.

@@ -3,10 +3,12 @@
  * or List of child nodes in `value`, string nodes keep the string there, and numbers and booleans
  * live in `valueFloat`. Name-based getters on an object node look up a child and convert it, while
  * index-based getters do the same for array items. Every typed accessor first asserts the node's
- * kind.
+ * kind. Path getters walk a dotted path such as "server.host" or "items.3.port" through nested
+ * objects and arrays, and report a step that cannot be followed the same way as a missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class ConfigNode
 {
@@ -17,6 +19,8 @@
     /// zero, so it must be built with the float constructor, for example 1 for true.
     /// </summary>
     private      float    valueFloat;
+
+    private static readonly char[] PathSeparator = { '.' };
 
     public ConfigNode(JsonKind t, object v)
     {
@@ -39,7 +43,8 @@
     public Dictionary<string, ConfigNode> AsDictionary()                          { Assert.Require(Kind == JsonKind.Object, Strings.Decrypt(-1814395899)); return value as Dictionary<string, ConfigNode>; }
     /// <summary>
     /// Returns null only when the key is absent. A key present with a JSON null value returns a
-    /// Null-kind node instead, which is why IsChildNull exists.
+    /// Null-kind node instead, which is why IsChildNull exists. The name is used as is, so this is
+    /// also the way to reach a key that itself contains a '.'.
     /// </summary>
     public ConfigNode GetChild(string name)                                       { Assert.Require(Kind == JsonKind.Object, Strings.Decrypt(-1814395899)); ConfigNode result; if((value as Dictionary<string, ConfigNode>).TryGetValue(name, out result)) return result; return null; }
     public Dictionary<string, ConfigNode> GetDictionary(string name)              { ConfigNode j = GetChild(name); if(j != null) return j.AsDictionary(); return null; }
@@ -63,6 +68,52 @@
     /// Returns false for a missing key and true only for a present child of Null kind.
     /// </summary>
     public bool IsChildNull(string name)                                          { ConfigNode j = GetChild(name); return j != null && j.IsNull(); }
+
+    //================================
+    // Path getters
+
+    /// <summary>
+    /// Walks a dotted path from this node. A segment is a key on an Object node and a zero-based index
+    /// of plain decimal digits on an Array node. Returns null when any step cannot be followed: an
+    /// absent key, an index that is not plain digits or is out of range, or a String, Number, Boolean
+    /// or Null node reached before the path ends. Keys containing a '.' are reachable only by GetChild.
+    /// </summary>
+    public ConfigNode GetChildAtPath(string path)
+    {
+        ConfigNode current = this;
+        foreach(string segment in path.Split(PathSeparator))
+        {
+            if(current == null) return null;
+            if(current.Kind == JsonKind.Object)
+            {
+                current = current.GetChild(segment);
+            }
+            else if(current.Kind == JsonKind.Array)
+            {
+                List<ConfigNode> items = current.value as List<ConfigNode>;
+                int index;
+                if(!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= items.Count) return null;
+                current = items[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return current;
+    }
+
+    public Dictionary<string, ConfigNode> GetDictionaryAtPath(string path)        { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsDictionary(); return null; }
+    public List<ConfigNode> GetListAtPath(string path)                            { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsList(); return null; }
+    public string GetStringAtPath(string path)                                    { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsString(); return null; }
+    /// <summary>
+    /// Like GetFloat, the fallback covers only a path that cannot be followed. A node of Null or any
+    /// other non-number kind at the end of the path reaches the Number assertion in AsFloat.
+    /// </summary>
+    public float GetFloatAtPath(string path, float replacementIfNull)             { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsFloat(); return replacementIfNull; }
+    public int GetIntAtPath(string path, int replacementIfNull)                   { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsInt(); return replacementIfNull; }
+    public bool GetBoolAtPath(string path, bool replacementIfNull)                { ConfigNode j = GetChildAtPath(path); if(j != null) return j.AsBool(); return replacementIfNull; }
+    public bool IsNullAtPath(string path)                                         { ConfigNode j = GetChildAtPath(path); return j != null && j.IsNull(); }
 
     //================================
     // Array getters
